On the settings panel, choosing scan mode forces the trigger to Local and locks it. Switching back to spot mode unlocks the trigger but leaves it on Local, so someone who had picked Remote silently loses that choice, and the configuration row keeps the wrong trigger until they notice. Going back to spot mode should bring back the trigger choice that was in effect in spot mode before, both on the panel and in the row. Scan mode itself must still force and lock Local, and a configuration opened in scan mode should behave as it does today.

The trouble sits in the mode handler. It writes IsInScanMode to the row, sets radioGroupTrigger.Enabled to the opposite of the mode, and in scan mode sets the trigger's EditValue to true, which means Local. That assignment also runs the trigger handler, so LocalTrigger in the row becomes true. Nothing keeps the value that stood there before, and the comment in the handler says outright that going back to Spot keeps Local.

Take a row with LocalTrigger false and IsInScanMode false, which is Remote in spot mode. The user picks Scan, and the row holds true for both columns. The user picks Spot again, and under the present lines the row ends with IsInScanMode false and LocalTrigger true. A quick look at scan mode has turned Remote into Local, and the only hint is a radio button the user did not touch.

Forcing Local during scan is clearly deliberate, so I leave that rule alone. What is missing is a memory of the choice the force overrides. The panel is the right place for it, because the panel is what does the overriding, and it lives at least as long as the user is switching back and forth.

One option is to put the remembered value in the row beside LocalTrigger. That would need a new column in the configuration table, and the table is probably what gets saved, so I do not want to alter its shape for a convenience on the panel. A private nullable bool, spotModeTrigger, is enough. Null means that no spot mode choice has been seen yet.

Next is when to record. The mode handler could read the trigger at the moment scan mode is chosen, but on load it would then also take the stored trigger of a configuration that is already in scan mode, and that value is normally the forced Local rather than anyone's choice. I prefer to record in the trigger handler, and only while the row is in spot mode. Then every value in the field really was in effect in spot mode, whether it came from a click or from a row stored that way.

The trigger handler therefore needs to know the mode, and it should ask the row and not radioGroupMode. On load the trigger is assigned before the mode, so at that point the mode group has no value yet and casting its EditValue to bool would fail. The row already holds the stored mode then, so IsInScanMode gives the right answer both during load and afterwards.

This makes the order inside the mode handler matter. IsInScanMode has to be written before the trigger is forced, otherwise the trigger handler would still see spot mode and remember the forced Local as if it were a choice. The present code already writes the row first, but nothing says that anything depends on it. I keep that order and put the reason in a comment, since a later tidy-up could easily swap the two.

With that in place, the first example comes out as wanted. Loading Remote in spot mode runs the trigger handler with IsInScanMode false, so spotModeTrigger becomes false. Choosing Scan writes true to IsInScanMode and then forces the trigger to true; the trigger handler stores LocalTrigger true but leaves the field alone. Choosing Spot writes false to IsInScanMode, enables the group and sets its EditValue back to false, and the trigger handler puts LocalTrigger false in the row.

The second example is a row stored with both columns true. The trigger is assigned while the row says scan, so nothing is remembered, and the mode handler then locks the group on Local. If the user picks Spot, the field is null and the trigger is only enabled, so it stays on Local exactly as it does now. There is no earlier choice to bring back in that case, and guessing Remote would be worse than keeping what the row says. Picking Remote after that is recorded, so the next round trip through scan mode returns to Remote.

If the remembered choice is Local, the assignment on the way back sets the value the group already has, and the row already says true, so it does not matter whether the selection event fires. The same holds during load of a spot mode configuration: the mode handler runs after the trigger has been recorded and assigns the same value again. Repeated switching is safe too, because the field only changes while the row is in spot mode, and the value written back on return is the one it already holds.

I split the two directions into LockTriggerToLocal and UnlockTrigger. The handler then reads as one decision, and each method can state its own rule: one forces and disables, the other enables and restores. Enabled still ends up false in scan mode and true in spot mode, the same as the present negated expression gives. The handlers keep their names and signatures, since the designer part of the class probably wires them up by name.

There is one limit I accept. The remembered choice lasts only as long as the panel instance. If a configuration is left in scan mode and a new panel is opened on it, the row offers only the forced Local, and the new panel starts without a memory. I say so in the comment on the field, and the summary of ConfigurationDS should mention that the row reports the forced value during scan mode, because callers read their settings from that DataSet.

For callers the only difference is the one asked for: after a return to spot mode, LocalTrigger can now be false where it used to stay true. While scan mode is selected they still read true. The driver calls UpdateDeviceDataAsync on this panel, and that call takes no part in the mode or trigger selection, so it needs no attention here. The comments that describe the old outcome, at the top of the file, above the assignments in the load handler and in the mode handler, have to follow the new behaviour.

A test should load a row with LocalTrigger false and IsInScanMode false, select scan, and check that LocalTrigger is true and the trigger group is disabled; then select spot and check that LocalTrigger is false and the group is enabled. A second case should start from Local in spot mode and end on Local. A third should start from a row with both columns true, go to spot and expect Local, then pick Remote, pass through scan mode once more and expect Remote. That last sequence pins down both the empty memory after a scan mode load and the recording that follows it.

@@ -2,7 +2,8 @@
  * A settings panel that mirrors the first row of a VeldeVanConfigDS Configuration table. On load
  * it fills each radio group with typed item values, selects the values stored in that row, and
  * each selection handler writes its value back to the same row. Choosing scan mode forces and
- * locks the trigger choice. The WLAN button runs WLAN setup on the driver of the hosting form, and
+ * locks the trigger choice, and going back to spot mode restores the trigger that was in effect
+ * there before. The WLAN button runs WLAN setup on the driver of the hosting form, and
  * UpdateDeviceDataAsync refreshes the read-only WiFi status from the row.
  */
 using System;
@@ -20,6 +21,14 @@
     private readonly VeldeVanConfigDS configuration;
 
     /// <summary>
+    /// The trigger last in effect in spot mode (true for Local, false for Remote), kept while scan
+    /// mode forces Local. It is null until a trigger has been set in spot mode, for example after
+    /// loading a row stored in scan mode. It lives only as long as this panel and is never written
+    /// to the row.
+    /// </summary>
+    private bool? spotModeTrigger;
+
+    /// <summary>
     /// Without a DataSet, configuration stays null, so this instance cannot load or handle
     /// selections.
     /// </summary>
@@ -38,7 +47,9 @@
 
     /// <summary>
     /// Hands out the same instance the handlers edit, so callers see every change made on the
-    /// panel; it is null when the constructor's cast failed.
+    /// panel; it is null when the constructor's cast failed. While scan mode is selected, the row
+    /// holds the forced Local trigger. The spot mode choice returns to the row only when spot mode
+    /// is selected again.
     /// </summary>
     public override DataSet ConfigurationDS => configuration;
 
@@ -71,7 +82,9 @@
                 new RadioGroupItem(false, TextRes.USB)]);
 
         // Row 0 must exist, and the trigger is assigned before the mode, so a stored scan mode
-        // leaves the trigger forced to Local once the mode handler runs.
+        // leaves the trigger forced to Local once the mode handler runs. The trigger handler takes
+        // the mode from the row, because radioGroupMode has no value yet when it first runs: a row
+        // stored in spot mode has its trigger remembered, a row stored in scan mode does not.
         radioGroupWavelengths.EditValue = configuration.Configuration[0].Wavelengths;
         radioGroupTrigger.EditValue = configuration.Configuration[0].LocalTrigger;
         radioGroupMode.EditValue = configuration.Configuration[0].IsInScanMode;
@@ -91,7 +104,15 @@
 
     private void RadioGroupTriggerSelectedIndexChanged(object sender, EventArgs e)
     {
-        configuration.Configuration[0].LocalTrigger = (bool)radioGroupTrigger.EditValue;
+        bool localTrigger = (bool)radioGroupTrigger.EditValue;
+        configuration.Configuration[0].LocalTrigger = localTrigger;
+
+        // In scan mode the value is forced and not a choice, so only spot mode values are
+        // remembered for the way back.
+        if (!configuration.Configuration[0].IsInScanMode)
+        {
+            spotModeTrigger = localTrigger;
+        }
     }
 
     private void radioGroupMeasCondition_SelectedIndexChanged(object sender, EventArgs e)
@@ -107,14 +128,43 @@
 
     private void radioGroupMode_SelectedIndexChanged(object sender, EventArgs e)
     {
-        configuration.Configuration[0].IsInScanMode = (bool)radioGroupMode.EditValue;
-        // Scan mode (true) disables the trigger choice and sets it to Local (true), which also
-        // writes LocalTrigger = true through the trigger handler. Going back to Spot re-enables it
-        // but keeps Local.
-        radioGroupTrigger.Enabled = !(bool)radioGroupMode.EditValue;
-        if ((bool)radioGroupMode.EditValue)
-        {
-            radioGroupTrigger.EditValue = true;
+        bool scanMode = (bool)radioGroupMode.EditValue;
+
+        // The row must know the new mode before the trigger changes, because the trigger handler
+        // reads it there to tell a forced Local from a spot mode choice.
+        configuration.Configuration[0].IsInScanMode = scanMode;
+
+        if (scanMode)
+        {
+            LockTriggerToLocal();
+        }
+        else
+        {
+            UnlockTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Disables the trigger choice and sets it to Local (true), which also writes
+    /// LocalTrigger = true through the trigger handler.
+    /// </summary>
+    private void LockTriggerToLocal()
+    {
+        radioGroupTrigger.Enabled = false;
+        radioGroupTrigger.EditValue = true;
+    }
+
+    /// <summary>
+    /// Enables the trigger choice and restores the trigger last in effect in spot mode, which also
+    /// writes it to the row through the trigger handler. Without a remembered trigger the current
+    /// selection stays as it is.
+    /// </summary>
+    private void UnlockTrigger()
+    {
+        radioGroupTrigger.Enabled = true;
+        if (spotModeTrigger is bool localTrigger)
+        {
+            radioGroupTrigger.EditValue = localTrigger;
         }
     }
 
